A profile navigation hands out its entity container type tabs only as a raw collection. The order in which tabs are displayed matters, but it exists only as a comment beside the attribute set-up, so anyone who wants the tab before or after a given one has to work it out themselves. Callers should be able to ask a navigation for all its tabs in display order, and for the next or previous tab of a given one, getting nothing at either end or for a tab that isn't in it. The existing tab collection, its attribute name and its settings must stay as they are.

The class is called a navigation, yet the only thing it offers about its tabs is EntityContainerTypeTabs, a property that reads one attribute and casts it to a collection of ITab. That is enough to store tabs and hand them over, but it doesn't answer the question a navigation exists for: given this tab, which one comes next, and which one came before.

The knowledge needed for that answer is already here, but in a form no code can use. The comment above the attribute registration says the tabs appear in the order the collection attributes are added, and that getting this order right is critical. So the display order is a side effect of the sequence of calls in OnInitAttributes. A caller can't read it, and any code that wanted to walk the tabs would have to repeat the order by hand and keep it in step.

I want that order stated once, as data, and used for both purposes. A private static array of attribute names does this. Registration walks the array and adds one collection attribute per name, and the new read operation walks the same array and gathers the tabs. If another group of tabs joins later, putting its name in the right position settles both where it is registered and where its tabs appear when read.

The simpler alternative is to leave the registration alone and have the new operation read EntityContainerTypeTabs directly. With a single group that gives the same answer today. But the order would then live in two places, the registration calls and the reading code, and the comment already warns that a mistake in that order matters. Since the purpose here is to make the order something callers can rely on, tying the two together is worth a short loop.

The loop passes the same settings for every name: persistent, keyed by identifier, read-write, and the same boolean arguments in the same positions. For the one name in the array, the call receives exactly the arguments it receives now, because the constant holds the same string, EntityContainerTypeTabs. The attribute name therefore doesn't change, which matters because the attribute is persistent and saved data probably refers to it by that name. A future group needing different settings would have to step outside the loop, and I accept that.

For the public surface I settle on three methods: GetTabsInDisplayOrder, GetNextTab and GetPreviousTab. I prefer methods to properties because the first one builds a new list on each call, and a property would suggest something cheap and live. The result is a copy, so adding to it or removing from it leaves the navigation untouched; whoever wants to alter the tabs still goes through the existing collection property. The documentation comment says so, since it is the easiest thing to get wrong.

Reading goes through the non-generic IEnumerable from the standard library, with an explicit cast and a foreach over ITab. I choose the hard cast over an as on purpose. If an attribute in the array ever held something that can't be enumerated, or a collection yielded something other than tabs, an as would quietly produce an empty or shortened list and the neighbours would be wrong without a sign. A cast exception points at the mistake straight away. A null attribute value is a different matter: it only means there are no tabs there, so that group is passed over.

Take a navigation whose collection yields tabs A, B and C. Today a caller who holds B gets the collection from EntityContainerTypeTabs and has to loop over it, remembering the previous element and watching for the end. With the new methods, GetTabsInDisplayOrder returns a list of A, B, C, GetNextTab(B) returns C and GetPreviousTab(B) returns A.

The ends follow from the bounds check in the shared helper. For C the position is 2 and the offset is 1, so the neighbour index is 3, which is not below the count of 3, and the answer is null. For A the position is 0 and the offset is -1, giving an index of -1, and the answer is null again. I considered wrapping round from last to first, but that is a choice for a user interface, and a caller who wants it can take the first element of the list when null comes back.

A tab that doesn't belong to this navigation, or a null argument, is never matched in the loop, so the helper falls through to null. That makes null mean either no neighbour or not one of mine. The two could be told apart by throwing for a foreign tab, but asking about a tab that has just been removed is an ordinary situation, and the documentation names both meanings. Matching is by reference, because the question concerns a particular tab object and I don't want the answer to hang on how a tab type may define equality. The consequence is that a second object loaded for the same tab doesn't match.

One assumption has to be checked: that enumerating the collection yields the tabs in the sequence in which they are kept. The collection is keyed by identifier, and it probably preserves insertion order, but the order within a group is whatever the enumeration gives. The order between groups is fixed by the array and doesn't depend on that.

Existing callers shouldn't notice anything. The serializer for these tabs casts items to UIProfileNavigation and builds new ones from a profile and ModelItemState.New; neither depends on what I add. EntityContainerTypeTabs keeps its type and its cast and reads the same attribute, only through the shared constant, so that the property and the registration can't drift apart in spelling.

Tests should pin down the order of the returned list for several tabs, both neighbours of a middle tab, and null at each end. A single tab should have no neighbour on either side, a navigation without tabs should give an empty list rather than null, and a tab from another navigation should give null in both directions. Two more are worth having: clearing the returned list leaves EntityContainerTypeTabs as it was, and saving and reloading a navigation still restores its tabs, which guards the registration now that it runs from the array.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using AlraVia.Cafe.Model;
 using AlraVia.Customization.Model.Project;
 
@@ -5,9 +7,28 @@
 {
     /// <summary>
     /// Web service class for profile navigation object.
+    /// Holds the tabs of a profile and tells in which order they are displayed.
     /// </summary>
     public class UIProfileNavigation : NonEntityProjectPart, INavigation
     {
+        #region Private constants
+
+        /// <summary>
+        /// Name of the attribute that holds the entity container type tabs.
+        /// </summary>
+        private const string EntityContainerTypeTabsName = "EntityContainerTypeTabs";
+
+        /// <summary>
+        /// Names of the attributes that hold tabs, in the order in which their tabs are displayed.
+        /// </summary>
+        private static readonly string[] TabCollectionNames =
+        {
+            // (3) Types
+            EntityContainerTypeTabsName
+        };
+
+        #endregion Private constants
+
         #region Public constructors
 
         /// <summary>
@@ -35,6 +56,49 @@
 
         #endregion Public constructors
 
+        #region Public methods
+
+        /// <summary>
+        /// Get all tabs of this navigation in the order in which they are displayed.
+        /// </summary>
+        /// <returns>A new list, empty without tabs. Changing it does not change the navigation.</returns>
+        public IList<ITab> GetTabsInDisplayOrder()
+        {
+            List<ITab> tabs = new List<ITab>();
+            foreach (string name in TabCollectionNames)
+            {
+                IEnumerable collection = (IEnumerable)GetAttributeValue(name);
+                if (collection != null)
+                {
+                    foreach (ITab tab in collection)
+                    {
+                        tabs.Add(tab);
+                    }
+                }
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Get the tab displayed right after the given tab.
+        /// </summary>
+        /// <returns>The next tab, or null if the given tab is the last one or not in this navigation.</returns>
+        public ITab GetNextTab(ITab tab)
+        {
+            return GetNeighbourTab(tab, 1);
+        }
+
+        /// <summary>
+        /// Get the tab displayed right before the given tab.
+        /// </summary>
+        /// <returns>The previous tab, or null if the given tab is the first one or not in this navigation.</returns>
+        public ITab GetPreviousTab(ITab tab)
+        {
+            return GetNeighbourTab(tab, -1);
+        }
+
+        #endregion Public methods
+
         #region Private methods
 
         /// <summary>
@@ -48,6 +112,24 @@
             {
                 ItemType.Serializer = new Serialize.UIProfileNavigationSerializer();
             }
+        }
+
+        /// <summary>
+        /// Get the tab the given number of places away from the given tab, or null if there is none.
+        /// Tabs are matched by reference.
+        /// </summary>
+        private ITab GetNeighbourTab(ITab tab, int offset)
+        {
+            IList<ITab> tabs = GetTabsInDisplayOrder();
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                if (object.ReferenceEquals(tabs[i], tab))
+                {
+                    int neighbour = i + offset;
+                    return neighbour >= 0 && neighbour < tabs.Count ? tabs[neighbour] : null;
+                }
+            }
+            return null;
         }
 
         #endregion Private methods
@@ -72,10 +154,13 @@
 
             // the Tabs will be in the order these model item collection attributes are added to the attribute collection
             // it is critical that this be done in the order in which the tabs are displayed in Content Server
-            // (3) Types
-            AddGenericModelItemCollectionAttribute(attributeCollection, "EntityContainerTypeTabs", typeof(ITab),
-                PersistenceMode.Persistent, ModelItemCollectionKeyMode.Identifier, false, false, true,
-                false, Accessibility.ReadWrite, true, true, true);
+            // TabCollectionNames states that order, and GetTabsInDisplayOrder reads the tabs back by it
+            foreach (string name in TabCollectionNames)
+            {
+                AddGenericModelItemCollectionAttribute(attributeCollection, name, typeof(ITab),
+                    PersistenceMode.Persistent, ModelItemCollectionKeyMode.Identifier, false, false, true,
+                    false, Accessibility.ReadWrite, true, true, true);
+            }
         }
 
         /// <summary>
@@ -113,7 +198,7 @@
         /// <summary>
         /// Get the tabs defined for the type for this UIProfile.
         /// </summary>
-        public IModelItemCollection<ITab> EntityContainerTypeTabs { get { return GetAttributeValue("EntityContainerTypeTabs") as IModelItemCollection<ITab>; } }
+        public IModelItemCollection<ITab> EntityContainerTypeTabs { get { return GetAttributeValue(EntityContainerTypeTabsName) as IModelItemCollection<ITab>; } }
 
         #endregion Public properties
 
